A response's status can come from the response itself or fall back to its task, but the status value alone doesn't say which inputs were available. Give callers a consistent, content-free text for log messages, so that an unexpected response status can be diagnosed from a log.

The comment on Status says the value is picked from the response itself, with a fallback to the task when a task view model exists but no task update does. The property hands back only the resulting DTO.ResponseStatus. Code that logs it records the outcome and loses the circumstances, so a status that came through the fallback reads the same as one backed by a task update. I know that the web engine code calls SetStatus and then MarkAsChanged on a response, which is a natural point to want this detail in a log.

I add DescribeStatus as an extension method beside the interface. A new abstract member would force every implementer to change, and a default interface member depends on the target runtime supporting it, which I would have to check first. The method returns text and writes nothing itself, because the choice of logger and level belongs to the caller. It doesn't claim which source won, since that rule lives in the implementation. It reports whether a task update and a task view model are present, and the reader can apply the documented rule from there.

Take a response whose status is some value X, with no task update, a task view model set, an update date of 0, no changes and editing allowed. Today, formatting Status gives only X. DescribeStatus gives "Status=X, TaskUpdate=none, TaskViewModel=set, UpdateDate=0, IsChanged=False, EditAllowed=True". With a task update present and the same status, formatting Status still gives X, while the new text says TaskUpdate=known.

The text holds state only and no response content, so it is fit for a log. The method reads properties and sets nothing, and existing callers see no difference until they use it. It doesn't guard against a null response, as that would be a caller's mistake. A test should pin down the four combinations of task update and task view model, using a stub response, and check that the other values appear as given. The Status comment now points to the method so that people find it where the question arises.

@@ -45,6 +45,8 @@
     /// Get response status that is
     /// picked based on - response itself and - fallback to task if exists, and if
     /// we know about it's status ie. we have TaskviewModel but we have no TaskUpdate.
+    /// The value does not tell which of them was available; for log messages use
+    /// <see cref="ResponseViewModelDiagnostics.DescribeStatus"/>.
     /// </summary>
     DTO.ResponseStatus Status { get; }
     /// <summary>
@@ -100,3 +102,21 @@
     System.Windows.Input.ICommand TogglePinCommand { get; }
     System.Windows.Input.ICommand DeleteCommand { get; }
 }
+
+/// <summary>
+/// Descriptions of a response for log messages.
+/// </summary>
+public static class ResponseViewModelDiagnostics
+{
+    /// <summary>
+    /// Describes the response status together with the inputs it can be picked from.
+    /// Contains state only, no response content.
+    /// </summary>
+    public static string DescribeStatus(this IResponseViewModel response) =>
+        $"Status={response.Status}, " +
+        $"TaskUpdate={(response.TaskUpdateDTO.IsSome ? "known" : "none")}, " +
+        $"TaskViewModel={(response.TaskViewModel is null ? "none" : "set")}, " +
+        $"UpdateDate={response.UpdateDate}, " +
+        $"IsChanged={response.IsChanged}, " +
+        $"EditAllowed={response.EditAllowed}";
+}
